The level carousel only works when it has at least two tiles and the stored unlocked-level number fits the tile count. With a single tile, Start divides by a zero range, which fails or leaves tile positions unusable. A stored number past the last tile, or below zero, is handed to the swipe control unchanged. Locked tiles are also dimmed only once, so a level unlocked while the menu is hidden still looks locked when the menu is shown again. The carousel should handle any tile count, always start on a real tile, and show current lock state whenever it is enabled.

Start sets swipe.maxValue to obj.Length-1 and then divides by it twice. The first is swipe.partWidth = Screen.width/swipe.maxValue. The second is swipeSmoothFactor = 1f/swipe.maxValue. Both divisions assume at least two tiles. With exactly one tile, maxValue is 0. With no tiles it is -1, which gives a negative drag width and a negative spacing factor. Neither is a layout anyone wants.

The one-tile case is the worse one. Screen.width is an int, and maxValue is probably an int too, since it takes obj.Length-1 directly. If so, the partWidth line throws a divide-by-zero exception. Start then stops there, so Setup is never called, startValue is never assigned, and the locked tiles are never dimmed. If maxValue turns out to be a float, the line does not throw, but partWidth becomes infinite. In that case swipeSmoothFactor becomes +Infinity, and for tile 0 Update computes 0 times an infinite spacing. That gives NaN for the x position.

The second weakness is the unlocked-level pref. OnEnable and Start read PlayerPrefs.GetInt(StaticVaraiables.UnlockedLevelsNo) and pass the value straight to currentValue and startValue. Nothing ties that number to the tiles in obj. Suppose a build has fewer level tiles than a player has already unlocked, or the pref holds a stray negative value. The control is then told to start or settle on a tile that does not exist. Take 5 tiles on a 1000-pixel screen with a stored value of 7. maxValue is 4, but currentValue and startValue are both 7, so the carousel targets a spot three spacings past the last tile.

The third weakness is the dimming. SetOpacityBasedOnEnabledLevels runs only from Start, and Start runs only once per component. OnEnable runs on every enable and already re-reads the pref for currentValue. It never refreshes the alpha, though. If the count rises from 2 to 3 while the menu is disabled, the carousel comes back centred on tile 3 and still draws that tile at 0.5 alpha.

I want one place that reads the pref, so every reader gets the same answer. SetOpacityBasedOnEnabledLevels already has the careful version: it writes 0 when the key is missing and reads it otherwise. I am moving that logic into a private helper that returns the count. SetOpacityBasedOnEnabledLevels then assigns totalUnlockedLevel from it. OnEnable and Start use the same helper. One small consequence is that the key is now created during the first OnEnable, not a moment later in Start. The stored value is 0 in both cases, so nothing downstream sees a difference.

Next to that goes a second private helper that clamps a level index to the existing tiles: between 0 and Mathf.Max(0, obj.Length - 1). With 5 tiles, 7 becomes 4 and -1 becomes 0. With no tiles, everything maps to 0. OnEnable and Start pass the clamped value to the control. Start stores it in a local and uses it for both currentValue and startValue. Without the shared local, the delayed Setup could move currentValue to a different number than the one just set. The dimming deliberately keeps the raw count. A count past the last tile only means every tile is opaque, and the check i > totalUnlockedLevel already handles that correctly.

For the division, a simpler fix suggests itself: force maxValue to at least 1. I am not doing that. It would let a one-tile carousel scroll to a second tile that does not exist. Instead, maxValue becomes Mathf.Max(0, obj.Length-1), which only changes the empty case from -1 to 0. The two divisions are then guarded by maxValue > 0.

When maxValue is 0, partWidth falls back to the whole screen width and swipeSmoothFactor stays at 1f. The partWidth fallback is written as a conditional with Screen.width in the else branch. In the normal case it still evaluates Screen.width/swipe.maxValue exactly as today, with the same integer or float division, so drag sensitivity does not shift. With a factor of 1 and one tile, Update places tile 0 at minXPos minus smoothValue times xDist. At the expected smoothValue of 0 that is minXPos, and the local x is minXPos-1 as for any centred tile.

I also considered stopping Start early when there are fewer than two tiles. That would leave SwipeControl_level without its mouse rect or Setup call, and nothing else in this class sets them up. Configuring the control normally with a degenerate range is safer.

For the refresh, I am adding a private flag that Start sets as its last step. OnEnable calls SetOpacityBasedOnEnabledLevels only when the flag is set. The first enable happens before Start and before obj may even be filled in; for example, a carousel added with AddComponent has obj assigned afterwards. Start already dims the tiles on that first pass, so repeating it there would be wasted. Every later enable finds the flag set and refreshes the alpha.

I rejected polling the pref from Update to catch changes while the menu is visible. That reads PlayerPrefs every frame just to repaint colours. The enable path covers the real case of returning to the menu after a level is unlocked.

Some comments have to change with the code. The header says the values come straight from the unlocked-level pref and describes a single dimming pass; it now needs to mention the clamp, the zero floor on maxValue, the full-width step for small carousels, and the refresh on enable. The partWidth comment keeps its worked example, 5 tiles on 1000 pixels giving maxValue 4 and 250 pixels per step, and gains a sentence on the fallback. The spacing comment keeps its claim that the first tile sits at minXPos and the last at maxXPos before scrolling. That still holds whenever maxValue is positive, and I am adding the single-tile behaviour. The startValue comment notes that it receives the same clamped tile.

The common case must stay identical. Take 5 tiles, a 1000-pixel screen, minXPos 0, maxXPos 115 and a stored value of 2. Today that gives maxValue 4, partWidth 250, swipeSmoothFactor 0.25, currentValue and startValue 2, and a spacing of 28.75. Tiles 0 to 2 are opaque and tiles 3 and 4 are at half alpha. After the change every one of these values is the same, because 2 is already inside the range. Anything that drags a normal carousel and prints tile positions, or reads Example3DObjectCharacter1.mee.obj afterwards, gets what it gets now.

The cases that do change are these. A stored 7 with 5 tiles now starts on tile 4 instead of 7. A stored -1 starts on tile 0. A single tile no longer fails in Start and sits at minXPos. An empty obj array gives maxValue 0 instead of -1. Re-enabling after the count rises from 2 to 3 now shows tile 3 opaque.

Tests should cover each of those. A one-tile carousel should finish Start with finite positions and partWidth equal to Screen.width. An oversized and a negative stored value should each start on the clamped tile. A disable, a raised pref, then an enable should leave the newly unlocked tile at alpha 1. Finally, a five-tile run should reproduce the current positions and alphas exactly.

@@ -1,8 +1,11 @@
 /*
  * Arranges a row of level tiles as a carousel that follows the swipe control's smoothValue. Start
  * configures SwipeControl_level with a full-screen input rect, maxValue set to the tile count
- * minus one, and values taken from the unlocked-level pref. It then calls Setup and dims the
- * locked tiles. Update runs every frame and positions, lifts and scales each tile by its distance
+ * minus one (never below zero), and values taken from the unlocked-level pref, clamped to the
+ * last tile. It then calls Setup and dims the locked tiles; every later OnEnable re-reads the
+ * pref and refreshes the dimming. A carousel with fewer than two tiles uses the full screen width
+ * as its drag step instead of dividing by a zero maxValue. Update runs every frame and positions,
+ * lifts and scales each tile by its distance
  * from smoothValue, so the tiles track both drags and the damped settle.
  */
 using UnityEngine;
@@ -26,6 +29,8 @@
 
 	public Sprite[] _lightImage;
 	bool ChangeConfig;
+	// Set once Start has configured the swipe control, so later enables refresh the lock dimming.
+	private bool started;
 
 	
 	private float aa = 0.5f;
@@ -37,7 +42,15 @@
 		{
 			swipe = GetComponent<SwipeControl_level>();
 		}
-		swipe.currentValue = PlayerPrefs.GetInt(StaticVaraiables.UnlockedLevelsNo);
+		// The stored value may not fit the tiles (for example more levels unlocked than tiles
+		// exist), so it is clamped to the last tile before the control sees it.
+		swipe.currentValue = ClampToTiles(ReadUnlockedLevel());
+		// Start dims the locked tiles the first time; on every later enable the unlocked count may
+		// have grown while the carousel was hidden, so the dimming is refreshed here.
+		if (started)
+		{
+			SetOpacityBasedOnEnabledLevels();
+		}
 	}
 	
 	void Start ()
@@ -54,35 +67,35 @@
 		swipe.skipAutoSetup = false;
 		swipe.clickEdgeToSwitch = false;
 		swipe.SetMouseRect( new Rect( 0, 0, Screen.width, Screen.height ) );
-		swipe.maxValue = obj.Length-1;
-		swipe.currentValue = PlayerPrefs.GetInt(StaticVaraiables.UnlockedLevelsNo);
+		// With no tiles the range stays at zero instead of going negative.
+		swipe.maxValue = Mathf.Max(0, obj.Length-1);
+		int unlockedTile = ClampToTiles(ReadUnlockedLevel());
+		swipe.currentValue = unlockedTile;
 		// One tile step equals partWidth pixels of drag; for example, 5 tiles on a 1000-pixel
-		// screen give maxValue 4 and 250 pixels per step.
-		swipe.partWidth = Screen.width/swipe.maxValue;
+		// screen give maxValue 4 and 250 pixels per step. With fewer than two tiles there is no
+		// step to divide into, so the whole screen width is used rather than dividing by zero.
+		swipe.partWidth = swipe.maxValue > 0 ? Screen.width/swipe.maxValue : Screen.width;
 		swipe.Setup();
 		
 		// startValue is assigned after the Setup call above, so the control's own delayed Setup,
-		// which runs because skipAutoSetup is false, is what moves currentValue to it.
-		swipe.startValue = PlayerPrefs.GetInt(StaticVaraiables.UnlockedLevelsNo);
+		// which runs because skipAutoSetup is false, is what moves currentValue to it. It gets the
+		// same clamped tile as currentValue so the settle never aims past the last tile.
+		swipe.startValue = unlockedTile;
 		
 		
 		// The tile spacing is xDist / maxValue, so the first tile sits at minXPos and the last at
-		// maxXPos before scrolling.
-		swipeSmoothFactor = 1f/swipe.maxValue;
+		// maxXPos before scrolling. A single tile has no spacing and the factor stays at 1, which
+		// keeps it at minXPos while smoothValue is 0.
+		swipeSmoothFactor = swipe.maxValue > 0 ? 1f/swipe.maxValue : 1f;
 		SetOpacityBasedOnEnabledLevels ();
+		started = true;
 	}
 	
 	public  void SetOpacityBasedOnEnabledLevels()
 	{
-		if (!PlayerPrefs.HasKey(StaticVaraiables.UnlockedLevelsNo ))
-		{
-			totalUnlockedLevel = 0;
-			PlayerPrefs.SetInt(StaticVaraiables.UnlockedLevelsNo , 0);
-		}
-		else
-		{
-			totalUnlockedLevel = PlayerPrefs.GetInt (StaticVaraiables.UnlockedLevelsNo);
-		}
+		// The raw count is kept here, not the clamped tile: a count past the last tile simply
+		// leaves every tile opaque.
+		totalUnlockedLevel = ReadUnlockedLevel();
 		
 		for (int i = 0; i < obj.Length ; i++)
 		{
@@ -96,6 +109,25 @@
 			}
 		}
 		
+	}
+
+	// Reads the unlocked-level pref, creating it with 0 when it does not exist yet, so every
+	// reader in this class sees the same value.
+	private int ReadUnlockedLevel()
+	{
+		if (!PlayerPrefs.HasKey(StaticVaraiables.UnlockedLevelsNo ))
+		{
+			PlayerPrefs.SetInt(StaticVaraiables.UnlockedLevelsNo , 0);
+			return 0;
+		}
+		return PlayerPrefs.GetInt (StaticVaraiables.UnlockedLevelsNo);
+	}
+
+	// Limits a level index to the tiles that exist; with 5 tiles, 7 becomes 4 and -1 becomes 0.
+	// With no tiles every value maps to 0.
+	private int ClampToTiles(int value)
+	{
+		return Mathf.Clamp(value, 0, Mathf.Max(0, obj.Length - 1));
 	}
 
 	private void InvokeAfterSomeDelay()
